A workflow rule whose triggers are combined with AND is found only through the row named as its primary trigger. If the rule has a single trigger and no primary is set, neither the live event load nor the scheduled load ever returns it, so it silently never runs. Such a rule should be picked up through its only trigger. Rules with several triggers must keep behaving as they do now.

Both loaders filter rows by the rule's `TriggerBoolean`. Null and the OR value let every trigger row through. The AND value lets a row through only when the rule's `PrimaryWorkflowRuleTriggerId` equals that row's `Id`. When the primary column is null, SQL evaluates the comparison as unknown and drops the row. That state is easy to reach: a trigger row points at its rule, so the rule probably has to be saved before any trigger exists to be named as primary. Nothing in the result tells the caller that a rule was skipped; the load just comes back without it.

The primary trigger exists to choose one row out of several, so that an AND rule is not returned once per trigger. With one trigger there is nothing to choose: an AND over a single condition is that condition. So I keep the primary comparison and add an alternative inside the AND branch: the row also passes when no other trigger row belongs to the same rule. I prefer this to accepting any row whose rule has a null primary, because a rule with three triggers and no primary would then come back up to three times. Picking the lowest `Id` as a stand-in would avoid that, but it would quietly decide which trigger drives the rule, and that choice belongs to whoever configures it.

Take a rule set to AND with a null primary and one row T1 whose trigger matches the requested type and subtype. Today the test is null = T1, which is unknown, so the row is missing. With the new condition the subquery finds no sibling, so T1 is returned. Now take an AND rule with rows T2 and T3 and T2 as primary. T2 passes by the equality both before and after. T3 fails the equality, and the subquery finds T2, so it stays out. The same pair with a null primary still returns nothing, since each row has a sibling.

The subquery has to count every trigger row of the rule, not just those of the requested type or schedule kind. Otherwise a rule that combines a live trigger with a scheduled one would look like a single-trigger rule to each loader. It reads the same table as the outer select, so it needs an alias; without one, the outer row's columns would resolve to the inner table. The extra clause must also stay inside the outer parentheses, so that the type, subtype and `IsScheduled` conditions still apply to every branch. The comments describing the primary-only rule and the closing parenthesis need to follow.

The workflow service calls both loaders and will now receive these rows. Whether it consults the primary trigger again further on still has to be checked. A test should pin down, for each loader, a lone AND trigger without a primary, a pair with a primary, and a pair without one.

@@ -22,8 +22,8 @@
 		/// Selects only this table's columns, so each result row becomes one WorkflowRuleTrigger
 		/// even though two other tables are joined in. A row passes the rule test when its rule's
 		/// TriggerBoolean is null, equals the OR value, or equals the AND value and names this very
-		/// row as its primary trigger. So an AND rule yields at most its primary trigger row, not
-		/// one row per trigger. Returns the base Load result.
+		/// row as its primary trigger or has no trigger row besides this one. So an AND rule yields
+		/// at most one row, not one row per trigger. Returns the base Load result.
 		/// </summary>
 		public bool LoadForLiveEventProcessing(string typeName, string subTypeName)
 		{
@@ -46,15 +46,24 @@
                     WorkflowRuleTriggerMetadata.ColumnNames.WorkflowTriggerId,
                     WorkflowTriggerMetadata.ColumnNames.Id
                     );
-                // This opening parenthesis is closed by the second ')' of the next fragment,
+                // This opening parenthesis is closed by the last ')' of the NOT EXISTS fragment,
                 // keeping the three-way rule test grouped apart from the type, subtype and
                 // IsScheduled conditions ANDed after it.
                 sql.AppendFormat(" WHERE ([{0}].[{1}] IS NULL OR [{0}].[{1}] = @booleanOR",
                     workflowRule.es.Source, WorkflowRuleMetadata.ColumnNames.TriggerBoolean);
-                sql.AppendFormat("  OR ([{0}].[{1}] = @booleanAND AND [{0}].[{2}] = [{3}].[{4}]))",
+                sql.AppendFormat("  OR ([{0}].[{1}] = @booleanAND AND ([{0}].[{2}] = [{3}].[{4}]",
                     workflowRule.es.Source, WorkflowRuleMetadata.ColumnNames.TriggerBoolean,
                     WorkflowRuleMetadata.ColumnNames.PrimaryWorkflowRuleTriggerId,
                     this.es.Source, WorkflowRuleTriggerMetadata.ColumnNames.Id
+                    );
+                // The primary trigger only chooses among several rows. A rule's sole trigger row
+                // passes without it. All of the rule's rows count here, whatever their trigger
+                // type or schedule.
+                sql.AppendFormat(" OR NOT EXISTS (SELECT 1 FROM [{0}] AS [otherTrigger]", this.es.Source);
+                sql.AppendFormat(" WHERE [otherTrigger].[{1}] = [{0}].[{1}] AND [otherTrigger].[{2}] <> [{0}].[{2}]))))",
+                    this.es.Source,
+                    WorkflowRuleTriggerMetadata.ColumnNames.WorkflowRuleId,
+                    WorkflowRuleTriggerMetadata.ColumnNames.Id
                     );
                 sql.AppendFormat(" AND [{0}].[{1}] = @type",
                    wfTrigger.es.Source, WorkflowTriggerMetadata.ColumnNames.Type
@@ -103,10 +112,17 @@
                     );
                 sql.AppendFormat(" WHERE ([{0}].[{1}] IS NULL OR [{0}].[{1}] = @booleanOR",
                     workflowRule.es.Source, WorkflowRuleMetadata.ColumnNames.TriggerBoolean);
-                sql.AppendFormat("   OR ([{0}].[{1}] = @booleanAND AND [{0}].[{2}] = [{3}].[{4}]))",
+                sql.AppendFormat("   OR ([{0}].[{1}] = @booleanAND AND ([{0}].[{2}] = [{3}].[{4}]",
                     workflowRule.es.Source, WorkflowRuleMetadata.ColumnNames.TriggerBoolean,
                     WorkflowRuleMetadata.ColumnNames.PrimaryWorkflowRuleTriggerId,
                     this.es.Source, WorkflowRuleTriggerMetadata.ColumnNames.Id
+                    );
+                // As in LoadForLiveEventProcessing, a rule's sole trigger row needs no primary.
+                sql.AppendFormat(" OR NOT EXISTS (SELECT 1 FROM [{0}] AS [otherTrigger]", this.es.Source);
+                sql.AppendFormat(" WHERE [otherTrigger].[{1}] = [{0}].[{1}] AND [otherTrigger].[{2}] <> [{0}].[{2}]))))",
+                    this.es.Source,
+                    WorkflowRuleTriggerMetadata.ColumnNames.WorkflowRuleId,
+                    WorkflowRuleTriggerMetadata.ColumnNames.Id
                     );
                 sql.AppendFormat("  AND [{0}].[{1}] = 1",
                     wfTrigger.es.Source, WorkflowTriggerMetadata.ColumnNames.IsScheduled
